The custom variables page lets a user delete only one variable at a time. Clearing out several variables means selecting a row, confirming, and repeating for each one, even though the confirmation already asks about deleting "the selected custom variables". Users should be able to select several rows and delete them with one confirmation. Editing should stay a one-variable action, available only when exactly one row is selected. With nothing selected, Delete should not ask its question at all; today the question appears even when there is nothing to delete.

Today the view reads the tree view selection through `GetSelected(out model, out iter)`. That call only makes sense for single selection. Gtk's default mode is single, and the code never changes it, so a user can highlight one row at most. `OnDelete` follows the same single-row model: it asks the yes/no question first, then calls `GetSelected(out iter)` and removes that one iterator. `SetControlStates` ties both buttons to one condition, `GetCurrentCustomVariable() != null`, so Edit and Delete are always enabled or disabled together.

The gap is that deletion is the natural bulk action here, and the view cannot express it. The confirmation text, `DoYouReallyWantToDeleteTheSelectedCustomVariables`, already reads as plural. Removing five variables costs five rounds of selecting, clicking and confirming.

I switch the selection to `Gtk.SelectionMode.Multiple` in the constructor, right after `Autoconnect`. That happens before `LoadSettings` and `SetControlStates` run, so the initial button state is computed under the new mode. Once the mode is multiple, `GetSelected` is no longer a valid way to read the selection; Gtk warns and gives nothing useful when more than one row is selected. Every reader of the selection therefore has to move to `GetSelectedRows(out model)`, which returns an array of `TreePath`.

`GetCurrentCustomVariable` keeps its meaning of "the one variable being worked on", but now returns null unless exactly one path is selected. It resolves that path with `model.GetIter` and then casts column `MODEL_VALUE_COLUMN_ID` as before. `OnEdit` relies on this method, so editing needs no other change: with two rows selected it returns early, exactly as it does today with none selected. I considered letting Edit open the first of several selected rows. That would be surprising, because `OnEdit` then removes and re-appends rows and the user could not tell which one was touched.

`SetControlStates` has to split the two buttons. Edit is enabled when `GetCurrentCustomVariable()` is not null, meaning exactly one row is selected. Delete is enabled when `Selection.CountSelectedRows()` is greater than zero. The old comment saying both are usable only while a row is selected becomes false, so I replace it with one that states the two separate rules. `OnSelectionChanged` already calls `SetControlStates`, so the buttons follow the selection as it grows and shrinks.

`OnDelete` is the main change. It reads the selected paths first and returns silently if there are none. Only then does it ask the question. This reverses the order the current comment describes, where the question appears even with an empty selection. The Delete button is disabled in that state anyway, so the only visible effect is that a stray activation no longer asks about deleting nothing. That comment has to go because it would now be false.

Removal itself has one trap. Deleting a row shifts the paths of every row after it. Removing by path in a loop would therefore delete the wrong rows, or fail on the last path. I first turn every selected path into a `TreeIter` through `model.GetIter`, then remove the collected iterators one by one. A ListStore's iterators stay valid across removals of other rows. `OnEdit` already uses this collect-then-remove pattern with a `List<Gtk.TreeIter>`, so it fits the file. After removal, `SetControlStates` runs as before, and both buttons end up disabled because the selection is empty.

Two examples. The store holds rows A, B and C, and the user ctrl-clicks A and C. Today single mode keeps only C selected, Delete removes C, and `Save` writes [A, B]. With the new lines both rows stay selected and `GetSelectedRows` yields paths 0 and 2. Both are resolved to iterators before anything is removed, the store is left with B, and `Save` writes [B]. In that same state, `GetCurrentCustomVariable` now returns null because the length is 2, so Edit is insensitive and Delete is sensitive. In the second example the user selects only B. Edit and Delete are both enabled, Edit opens the dialog for B as today, and Delete asks once and removes B.

`Save` and `CustomVariablesList` walk the whole store and never look at the selection, so the saved data format and the page's `Save()` result are unchanged. Callers build the page with just a data source and call `Save()`, so the constructor and `Save` signatures stay as they are. `OnAdd` does not read the selection and needs nothing.

A test should pin down a few points. Selecting two rows and deleting them leaves only the unselected rows, in their original order, and `Save()` stores exactly those. With two rows selected, Edit is insensitive and Delete is sensitive. With exactly one row selected, `GetCurrentCustomVariable` returns that row's object. Deleting with an empty selection asks no question and leaves the store as it was.

@@ -43,6 +43,8 @@
         private CustomVariablesDataSourceSettingsView(Daldevel.RemoteDesktopManager.Business.DataSources.BaseConnectionDataSource dataSource, Gtk.Builder builder) : 
                 base(builder.GetObject("MainWidget").Handle) {
             builder.Autoconnect(this);
+            // Several variables can be selected at once so they can be deleted together.
+            this.tvCustomVariables.Selection.Mode = Gtk.SelectionMode.Multiple;
             Client.Helpers.BuilderHelper.Translate(this);
             this.dataSource = dataSource;
             this.LoadSettings();
@@ -82,14 +84,19 @@
         /// <summary>
         /// Get the current credential repository custom variable (selected item in the tvCustomVariables gtk treeview).
         /// </summary>
-        /// <returns>Returns selected custom variable if any; otherwise null.</returns>
+        /// <returns>Returns the selected custom variable if exactly one row is selected; otherwise null.</returns>
         private Daldevel.RemoteDesktopManager.Business.DataSourceVariable GetCurrentCustomVariable() {
             Gtk.ITreeModel model;
+            Gtk.TreePath[] paths = this.tvCustomVariables.Selection.GetSelectedRows(out model);
+
+            // Editing works on one variable, so several selected rows give no current one.
+            if (paths.Length != 1) {
+                return null;
+            }
+
             Gtk.TreeIter iter;
 
-            bool isSelected = this.tvCustomVariables.Selection.GetSelected(out model, out iter);
-
-            if (!isSelected) {
+            if (!model.GetIter(out iter, paths[0])) {
                 return null;
             }
 
@@ -121,8 +128,9 @@
         /// Update the controls state.
         /// </summary>
         private void SetControlStates() {
-            // Edit and Delete are usable only while a row is selected.
-            this.butEdit.Sensitive = this.butDelete.Sensitive = this.GetCurrentCustomVariable() != null;
+            // Edit is usable only while exactly one row is selected; Delete while one or more are.
+            this.butEdit.Sensitive = this.GetCurrentCustomVariable() != null;
+            this.butDelete.Sensitive = this.tvCustomVariables.Selection.CountSelectedRows() > 0;
         }
 
         /// <summary>
@@ -195,15 +203,30 @@
         /// On delete custom variable, Event Handler.
         /// </summary>
         private void OnDelete(object sender, System.EventArgs args) {
-            // Confirms before checking the selection, so the question appears even when nothing is
-            // selected.
+            Gtk.ITreeModel model;
+            Gtk.TreePath[] paths = this.tvCustomVariables.Selection.GetSelectedRows(out model);
+
+            // Nothing is selected, so there is nothing to confirm or delete.
+            if (paths.Length == 0) {
+                return;
+            }
+
             if (UIManager.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteTheSelectedCustomVariables) != DialogResult.Yes) {
                 return;
             }
 
-            Gtk.TreeIter iter;
-
-            if (this.tvCustomVariables.Selection.GetSelected(out iter)) {
+            // The paths are resolved to iterators before any row goes, because removing a row
+            // shifts the paths of the rows after it.
+            var selectedIters = new List<Gtk.TreeIter>();
+            foreach (Gtk.TreePath path in paths) {
+                Gtk.TreeIter found;
+                if (model.GetIter(out found, path)) {
+                    selectedIters.Add(found);
+                }
+            }
+
+            foreach (var selected in selectedIters) {
+                var iter = selected;
                 this.storeCustomVariables.Remove(ref iter);
             }
 
